The whole-game test accepts runs that did not play what it describes. A run whose output holds no input steps counts as played as long as it ends on mission select. The restart run may also finish its train mission instead of quitting it, so the awards shown afterwards could be newly earned, not loaded from the saved profile. Both cases should fail the test.

Played makes two checks: no line starting with "input: " ends in one of the three failure phrases, and the last line names MissionSelectScreen. The first check only rejects bad input lines; it never requires a good one. An output consisting only of "scene at end: MissionSelectScreen" satisfies both checks, although nothing was played. The tap lookups that follow in the test would probably trip over such output, but with a less helpful failure, and Played should hold up by itself.

The restart half has a similar gap. Its comment says the saved profile shows the same badges and that the run is quit through the pause menu's Missions, yet the run only goes through Played, which knows nothing about the route taken. A completed mission also ends on MissionSelectScreen. If the quit stopped working and the mission ran on to LevelComplete, the same badge and medal could be earned again, and the checks after it would look right without the first run's save having been read back.

In Played I collect the input lines first, require at least one, and then apply the three existing endings to that list. The rejected lines are exactly the same as before. With the single-line output above, the present code passes, while the new code stops at the empty list. With an output that has "input: tap AwardSilver not found" before the final scene line, both versions fail on the ending check. This relies on the harness writing an "input: " line for steps that do act; the existing comment about lines ending in those phrases suggests so, but it is worth confirming.

For the restart I use a separate helper, since the first run is meant to complete its mission and Played serves both runs. The helper requires trainPrototype among the scenes and rejects LevelComplete. Scenes of trainPrototype followed by MissionSelectScreen pass. Scenes of trainPrototype, LevelComplete and MissionSelectScreen pass Played today, but fail in the helper. A run that never enters the train scene fails too, which matters because a missing LevelComplete alone would also describe a run that never started a mission.

I considered comparing the restart's complete scene list instead. That would tie the test to the exact point where the script quits and to every menu along the way, none of which the comment claims. The two scene conditions state just what separates a quit mission from a finished or unstarted one. They do not prove by themselves that the profile was loaded; the name and award checks still carry that, and now the easiest false explanation for them is ruled out. The comment above the restart should say why finishing a mission there would spoil the result.

@@ -18,9 +18,21 @@
 	static void Played(List<string> aLines)
 	{
 		// Input lines ending in "not found", "not reached" or "nothing to tap" are script steps
-		// that had no effect.
-		Assert.DoesNotContain(aLines, l => l.StartsWith("input: ") && (l.EndsWith("not found") || l.EndsWith("not reached") || l.EndsWith("nothing to tap")));
+		// that had no effect. A run without any input line played nothing, so it fails as well.
+		List<string> steps = aLines.Where(l => l.StartsWith("input: ")).ToList();
+		Assert.NotEmpty(steps);
+		Assert.DoesNotContain(steps, l => l.EndsWith("not found") || l.EndsWith("not reached") || l.EndsWith("nothing to tap"));
 		Assert.Equal("scene at end: MissionSelectScreen", aLines.Last());
+	}
+
+	/// <summary>The run entered the train mission and left it unfinished.</summary>
+	static void TrainQuit(List<string> aLines)
+	{
+		List<string> scenes = Scenes(aLines).ToList();
+		// Without this, a run that never started the mission would pass as one that quit it.
+		Assert.Contains("trainPrototype", scenes);
+		// A finished mission also returns to MissionSelectScreen, but by way of LevelComplete.
+		Assert.DoesNotContain("LevelComplete", scenes);
 	}
 
 	/// <summary>The awards drawer's Train view: Marshall's badge (index 2) alone on, the silver medal (index 2) shown.</summary>
@@ -48,9 +60,11 @@
 		TrainAwards();
 
 		// Started again on the same data folder: the saved profile shows the same badges; a run quit through the pause
-		// menu's Missions loses the train whistle it earned.
+		// menu's Missions loses the train whistle it earned. The mission must not be finished here: that could earn
+		// the badge and the medal again, and they would no longer show that the first run was saved.
 		lines = Harness.Run("whole-restart.txt", null, "LoadingScene", data);
 		Played(lines);
+		TrainQuit(lines);
 		Assert.Equal("Player 1", PawPatrol_User.GetUserName());
 		Assert.Equal(Ryder + "missionselect_earnedmarshallbadge", After(lines, "tap Badge3On")[0]);
 		Assert.Equal(Ryder + "missionselect_silver", After(lines, "tap AwardSilver")[0]);
